A header record holds one date for its RM application and one for its PL application, and an unset date is stored as 1 January 1900. The record offers no way to ask whether either application has happened, so any code that needs to know must recognise that special date itself. The record should answer this for RM and PL separately, with existing values unchanged.

The constructor fills Fecha_Crea, Fecha_AplicaRM and Fecha_AplicaPL with new DateTime(1900, 1, 1), written out three times. That value means "not set", but nothing says so in code that a caller can use. The properties are plain and non-nullable, so a caller who wants to know whether the PL group has been applied has to know the 1900 convention and repeat the literal. If one caller compares with DateTime.MinValue instead, a fresh record looks applied.

The knowledge belongs in the class that picks the value. I give the unset date a single private name, have the constructor use it for all three dates, and add two questions, EstaAplicadaRM and EstaAplicadaPL, which compare their own date with it. Making the dates nullable would be the more obvious model, but it would change the property types. The data layer reads Fecha_AplicaRM as a plain DateTime and hands Fecha_AplicaPL straight to an insert, so the 1900 value probably sits in saved rows too and must stay as it is. I also prefer methods to read-only properties: if a grid or serializer somewhere walks the public properties of this record, it will not find extra columns.

The date alone decides, rather than the payroll number or the user. Zero and an empty string are also the unset values of those members, but NominaAplicaPL is read from a nullable column and falls back to 0, so a 0 there can simply mean that the number was missing. Demanding all three would report a dated row without a number as not applied. Comparing with "later than" instead of "different from" also covers default(DateTime), which is earlier than 1900 and is no real application date either.

Take a new record: today Fecha_AplicaRM is 1900-01-01, and the caller has to interpret it; afterwards the date is the same and EstaAplicadaRM returns false. Set Fecha_AplicaRM to 2024-03-15 and leave the PL group alone: EstaAplicadaRM returns true while EstaAplicadaPL still returns false, because each method looks at its own date only. A record built just to carry a MsgError answers false to both, since the constructor runs before the initializer.

The static field is initialised before any instance constructor uses it, so its place among the members does not matter. No caller has to change, as the property names, types and starting values stay put. Tests should pin down that all three dates still start at 1900-01-01, that both answers are false on a new record, that setting one group's date flips only that group, and that DateTime.MinValue counts as not applied. One more case is worth having: a real date with the payroll number left at 0 counts as applied, so that nobody later tightens the rule by accident.

@@ -33,6 +33,30 @@
         public DateTime Fecha_AplicaPL { get; set; }
         public int NominaAplicaPL { get; set; }
         public string Usuario_AplicaPL { get; set; }
+
+        /// <summary>
+        /// Value held by every date of the record that has not been set.
+        /// </summary>
+        private static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when the RM group has been applied. Only Fecha_AplicaRM decides; the payroll
+        /// number and the user are not looked at.
+        /// </summary>
+        public bool EstaAplicadaRM()
+        {
+            return Fecha_AplicaRM > FechaSinAsignar;
+        }
+
+        /// <summary>
+        /// True when the PL group has been applied. Only Fecha_AplicaPL decides; the payroll
+        /// number and the user are not looked at.
+        /// </summary>
+        public bool EstaAplicadaPL()
+        {
+            return Fecha_AplicaPL > FechaSinAsignar;
+        }
+
         public string MsgError { get; set; }
         /// <summary>
         /// NomCompleto, TipoPlanilla, SucNombre and SalHora describe the employee and branch rather
@@ -55,12 +79,12 @@
             Ajuste = 0.0M;
             Estado = "";
             Comentario = "";
-            Fecha_Crea = new DateTime(1900, 1, 1);
+            Fecha_Crea = FechaSinAsignar;
             Usuario_Crea = "";
-            Fecha_AplicaRM = new DateTime(1900, 1, 1);
+            Fecha_AplicaRM = FechaSinAsignar;
             NominaAplicaRM = 0;
             Usuario_AplicaRM = "";
-            Fecha_AplicaPL = new DateTime(1900, 1, 1);
+            Fecha_AplicaPL = FechaSinAsignar;
             NominaAplicaPL = 0;
             Usuario_AplicaPL = "";
             MsgError = "";
